A test can change a single component value with `set`, but it cannot read one value back. The only way to check a value is `show`, which prints every public member of every component on an object. Tests then have to compare a long, brittle line or search inside it.

Add a `get` command that takes the same path and Component.member form as `set`, without the value. It should print just that member's value, formatted the way `show` formats it, so a script can check one setting directly. Like `show`, it should not advance a frame.

Today `Run` has a write path for a single member and a read path for whole objects, and nothing in between. `Set` finds the object with `GameObject.Find`, picks the first component whose simple type name matches the part before the dot, and looks up a public field or property by the part after it. `Show` walks all public instance members of all components and prints the simple ones on one line per component. A script that wants to confirm a slider moved after `set MasterVolume UISlider.value 0.5` has to run `show MasterVolume` and compare the whole dump. The test helper joins the output of the `Program.Run` calls for its commands into one string, so a reply that holds one value is much easier to assert on than a full component listing.

I want the new command to feel like the mirror image of `set`. It takes the path first and `Component.member` last, and the member must be written with a dot. Without a dot, the whole word is taken as the component name, so it gives the "has no" message unless a component has that name, and only then does `parts[1]` throw `IndexOutOfRangeException`, which `Main` already catches and reports as a bad argument for `get`. The path is every word between the command and the last word, using the same join-and-take pattern as `set` and `send`.

For the lookup I copy `Set`'s rules: first component with a matching simple name, and a public field before a property. A property is readable only if `CanRead` is true and it has no index parameters. Otherwise it counts as missing and produces the same "has no" message `Set` uses. The indexer check matters because `GetValue` on an indexed property would throw a reflection exception that `Main` does not catch. That would end the program instead of printing an error.

The reply is `Component.member=value` followed by a newline, which echoes the `name=value` pairs `show` prints. To keep both commands formatting values the same way, I pull `show`'s formatting into a small shared helper. It turns a `UnityEngine.Object` into its name and converts everything else with the invariant culture. `Show` keeps its filter unchanged: Object references pass, other values pass only if they are primitive, enum, string or a UnityEngine value type. Its output must stay byte for byte the same. I rewrite that filter as one condition, skipping when the value is not an Object and the type is not simple. It keeps and drops exactly the members the old if/else did, including a null reference field, which was skipped before and still is. `get` does not apply the filter, because the caller named the member on purpose. A null value converts to an empty string, so the reply becomes `UISlider.target=`.

I considered making `get` a mode of `show` with a member filter. That would overload `show`'s single `rest` argument, where paths can contain spaces. There would be no clean way to tell a member word from the tail of a path. A separate command with `set`'s argument layout avoids that problem.

Like `show`, `get` runs no frame, so it reports the state left by the previous command. The scene check at the end of `Run` still compares levels, and since `get` cannot change scene it never adds a scene line. The class summary says replies are empty on success. That is already untrue for `show` and `spawn`, and `get` makes it more so, so I reword it to name the commands that report on success.

Examples, assuming the slider's value is 0.5. Today `get MasterVolume UISlider.value` falls through to the default case and returns "unknown command get" with a newline. With the new command it returns "UISlider.value=0.5" with a newline. `get MasterVolume value` looks for a component named "value" and prints "MasterVolume has no value", and a lone `get` takes "get" itself as the member and an empty string as the path. `get Missing UISlider.value` prints "no object Missing". A component that is not present gives "MasterVolume has no UISlider", the same wording as `set`.

A test should pin down several things. A `set` followed by `get` reads back the value formatted with the invariant culture. An object reference is reported by name. Missing objects, components and members give the same messages as `set`. `show` output does not change for an object that mixes simple members, object references and skipped complex members.

@@ -8,8 +8,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Replies are empty when a command succeeds, while failures and scene changes produce text lines
-/// that each end in a newline, so Main can write whatever Run returns without adding anything.
+/// Replies are empty when a command succeeds, except for show, get and spawn, which report what
+/// they read or made; failures and scene changes also produce text lines. Every line ends in a
+/// newline, so Main can write whatever Run returns without adding anything.
 /// </summary>
 public static class Program
 {
@@ -93,6 +94,9 @@
 			case "set": output = Set(string.Join(" ", words.Skip(1).Take(words.Length - 3)), words[words.Length - 2], words[words.Length - 1]); Frames(1); break;
 			// Show runs no frame, so it reports the state left by the previous command.
 			case "show": output = Show(rest); break;
+			// Get reads one member, written as for set but without the value: "get MasterVolume
+			// UISlider.value" prints "UISlider.value=0.5". Like show, it runs no frame.
+			case "get": output = Get(string.Join(" ", words.Skip(1).Take(words.Length - 2)), words[words.Length - 1]); break;
 			case "spawn": output = Spawn(rest); Frames(1); break;
 			default: output = "unknown command " + command + "\n"; break;
 		}
@@ -160,6 +164,31 @@
 		object value = type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 		if (f != null) f.SetValue(c, value); else p.SetValue(c, value);
 		return "";
+	}
+
+	static string Get(string path, string member)
+	{
+		GameObject g = GameObject.Find(path);
+		if (g == null) return "no object " + path + "\n";
+		// The member is found by the same rules as Set: Type.member, first matching component,
+		// and a field before a property of the same name.
+		string[] parts = member.Split('.');
+		Component c = g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == parts[0]);
+		if (c == null) return path + " has no " + parts[0] + "\n";
+		FieldInfo f = c.GetType().GetField(parts[1]);
+		PropertyInfo p = c.GetType().GetProperty(parts[1]);
+		// A write-only or indexed property cannot be read without arguments, so it counts as
+		// missing.
+		if (f == null && (p == null || !p.CanRead || p.GetIndexParameters().Length > 0)) return parts[0] + " has no " + parts[1] + "\n";
+		object v = f != null ? f.GetValue(c) : p.GetValue(c);
+		return member + "=" + Format(v) + "\n";
+	}
+
+	/// <summary>Objects are named and everything else goes through the invariant culture, as in show.</summary>
+	static string Format(object v)
+	{
+		if (v is UnityEngine.Object) return ((UnityEngine.Object)v).name;
+		return Convert.ToString(v, CultureInfo.InvariantCulture);
 	}
 
 	public static string Show(string path)
@@ -184,9 +213,9 @@
 				if (f == null && (p == null || !p.CanRead || p.GetIndexParameters().Length > 0)) continue;
 				object v = f != null ? f.GetValue(c) : p.GetValue(c);
 				Type t = f != null ? f.FieldType : p.PropertyType;
-				if (v is UnityEngine.Object) v = ((UnityEngine.Object)v).name;
-				else if (!(t.IsPrimitive || t.IsEnum || t == typeof(string) || (t.IsValueType && t.Namespace == "UnityEngine"))) continue;
-				b.Append(" " + m.Name + "=" + Convert.ToString(v, CultureInfo.InvariantCulture));
+				// Object references are shown by name, other values only when their type is simple.
+				if (!(v is UnityEngine.Object) && !(t.IsPrimitive || t.IsEnum || t == typeof(string) || (t.IsValueType && t.Namespace == "UnityEngine"))) continue;
+				b.Append(" " + m.Name + "=" + Format(v));
 			}
 			b.Append("\n");
 		}
